When one listener fails, a document's other listeners miss the notification. If a subscriber to IsModifiedChanged, Changed or PropertyChanged throws, the exception is handed off, but later subscribers are never called and are left showing stale state. Changed groups have the same weakness. An exception from the group-begin hook leaves the group open for good, so later Changed notifications stay held back. One from the group-end hook discards the pending Changed and Undone notifications. Every subscriber should be notified, with each failure reported separately. Hook exceptions should still reach the caller without losing notifications or leaving a group open.

The three notifiers, OnIsModifiedChanged, OnChanged and OnPropertyChanged, share one shape. Each checks that its event has subscribers, takes an undo change barrier, invokes the whole event inside a try, and passes any exception to UndoHandler.HandleNotificationException with the class and event name. The intent is clear: a misbehaving listener must not blow up the code that changed the document.

The flaw is the granularity of the try. Invoking a multicast delegate calls its subscribers in order and stops at the first one that throws. The catch therefore keeps the exception away from the notifier, but by then the remaining subscribers have already been skipped. The listener that fails is reported, while the listeners that merely subscribed after it get nothing.

Take Changed with three subscribers A, B and C, where B throws. Under the present lines A runs, B throws, the exception is handed over once, and C is never called. If C keeps a view in step with the document, it stays stale until some later change, and if B throws every time, C never hears anything. With the new lines A runs, B throws and is reported under the name Changed, and C then runs as if B had behaved.

The cure is to walk the invocation list and put the try around each subscriber. Copying that loop into three methods would be three chances to get it subtly different, so I want one private method, NotifySubscribers, that takes the delegate, the event name and an action that calls a single subscriber. Each notifier shrinks to a call that supplies its own cast and arguments. The method is private, so the derived classes see no new member.

I keep one barrier around the whole loop and do not open one per subscriber. Today a raise is covered by a single barrier, and opening and closing it between subscribers could probably affect how the undo handler groups things. With no subscribers the method returns before asking for a barrier, which matches the present null test. UndoChangeBarrier may still return null when no handler exists, and using accepts that.

Some details of the raise have to stay put. Subscribers run in subscription order, because GetInvocationList returns them that way. A subscriber that detaches another during the raise still does not affect that raise, since delegates are immutable and the list comes from the one passed in. For PropertyChanged I build the event args once outside the lambda, so all subscribers go on sharing one instance. ThrowIfReadOnly stays first in OnPropertyChanged, so a read-only document still throws before any subscriber runs.

One visible consequence is that HandleNotificationException can now be called several times for one raise, once per failing subscriber, where today it is called at most once. That is what I want, because the second failure used to be hidden by the first. The method presumably logs or reports. If it rethrows in some configuration, the loop stops there just as the notifier does now, and that is worth checking before relying on full isolation.

The changed groups have the same problem in another form. BeginChangedGroup raises the depth to 1, clears the pending state and calls OnBeginChangedGroup. If that hook throws, the depth stays at 1. The scope object is probably never handed to the caller in that case, so nobody is left to close the group. This is not purely theoretical, because ComponentCollection overrides both the begin and the end hook.

The consequence follows from the depth rule: while it is above zero, Changed and Undone are held back. After one failed begin the depth is 1, the next group takes it to 2 and brings it back to 1, and the end code for the outermost scope never runs again. Every Changed subscriber goes quiet from then on, even though the failure was one exception in one hook.

So I wrap the begin hook, and on an exception I take the depth back down and rethrow. The caller still sees the same exception with its stack intact, but the document is back at depth 0 and the next group starts as the outermost. If the scope object did run its end action anyway, EndChangedGroup already refuses to go below zero, so the extra call would be harmless. I considered calling the hook before raising the counter, but an override that opens its own group or asks whether it is in one would then get a different answer.

EndChangedGroup loses notifications more directly. It copies the pending state into bHasChanged and lastUndone, clears the fields, and then calls OnEndChangedGroup, OnChanged and OnUndone in a row. Suppose bHasChanged is true, lastUndone is set and the hook throws. The fields are already reset, the locals vanish with the stack frame, and neither notification is raised, although the document did change.

With the new lines the same input still throws the hook's exception to the caller, but Changed is raised first and OnUndone is called with the saved args. I use nested finally blocks and no catch, because the document should not start swallowing exceptions from its own overrides. Those are bugs in a derived class, not in an outside listener. The inner finally protects the Undone call if OnChanged itself fails, for instance while obtaining the barrier. The order of hook, Changed, Undone is kept, as the comment above those lines promises.

There is one limit to accept: if both the hook and OnUndone throw, the later exception replaces the earlier one, as finally blocks do in C#. Collecting them into an aggregate would change the exception type callers get from closing a group, and I don't think a double failure justifies that. When nothing throws, the sequence of calls in both group methods is the same as today.

Tests should use a small derived document. For each of the three events, a throwing subscriber placed between two good ones must leave both good ones called once, in order. For groups, a begin hook that throws once must let the exception out, and a later change made outside any group must raise Changed at once. An end hook that throws after a change and an undo must still give one Changed and one OnUndone, in that order, with the hook's exception reaching the caller. A run with no exceptions should confirm that a nested pair of groups still yields a single Changed.

@@ -6,6 +6,9 @@
  * through a depth counter. While the depth is above zero, Changed and Undone notifications are
  * held back and raised once when the outermost scope ends. Undo, Redo and UndoGroup run inside
  * such a scope, so a batch of reversed edits yields a single Changed notification.
+ * Event subscribers are called one by one, so one that throws does not keep the notification
+ * from the rest. A group hook that throws neither leaves its scope open nor drops the
+ * notifications that the scope held back.
  */
 using System;
 using System.Collections.Generic;
@@ -76,40 +79,41 @@
 		public event EventHandler IsModifiedChanged;
 		protected void OnIsModifiedChanged()
 		{
-			if (IsModifiedChanged != null)
-			{
-				// UndoChangeBarrier returns null when no handler exists, and using accepts null,
-				// so handlers still run in that case.
-				using (UndoChangeBarrier())
+			NotifySubscribers(IsModifiedChanged, nameof(IsModifiedChanged),
+				subscriber => ((EventHandler)subscriber).Invoke(this, EventArgs.Empty));
+		}
+
+		public event EventHandler Changed;
+		protected void OnChanged()
+		{
+			NotifySubscribers(Changed, nameof(Changed),
+				subscriber => ((EventHandler)subscriber).Invoke(this, EventArgs.Empty));
+		}
+
+		/// <summary>
+		/// Calls each subscriber of an event in subscription order. Invoking the event as a whole
+		/// would stop at the first subscriber that throws, so each one gets its own try block.
+		/// </summary>
+		private void NotifySubscribers(Delegate subscribers, string eventName, Action<Delegate> notify)
+		{
+			if (subscribers == null)
+				return;
+
+			// UndoChangeBarrier returns null when no handler exists, and using accepts null,
+			// so subscribers still run in that case. One barrier covers the whole notification.
+			using (UndoChangeBarrier())
+			{
+				foreach (Delegate subscriber in subscribers.GetInvocationList())
 				{
 					try
 					{
-						IsModifiedChanged.Invoke(this, EventArgs.Empty);
+						notify(subscriber);
 					}
 					catch (Exception ex)
 					{
-						// A handler's exception is caught here and handed over with the class and
-						// event name instead of escaping from the notifier.
-						UndoHandler.HandleNotificationException(GetType().Name, nameof(IsModifiedChanged), ex);
-					}
-				}
-			}
-		}
-
-		public event EventHandler Changed;
-		protected void OnChanged()
-		{
-			if (Changed != null)
-			{
-				using (UndoChangeBarrier())
-				{
-					try
-					{
-						Changed.Invoke(this, EventArgs.Empty);
-					}
-					catch (Exception ex)
-					{
-						UndoHandler.HandleNotificationException(GetType().Name, nameof(Changed), ex);
+						// A subscriber's exception is caught here and handed over with the class
+						// and event name instead of escaping from the notifier.
+						UndoHandler.HandleNotificationException(GetType().Name, eventName, ex);
 					}
 				}
 			}
@@ -133,7 +137,17 @@
 			{
 				_hasChanged = false;
 				_lastUndone = null;
-				OnBeginChangedGroup();
+				try
+				{
+					OnBeginChangedGroup();
+				}
+				catch
+				{
+					// The caller gets no scope to dispose when the hook throws, so the depth is
+					// put back here; otherwise all later notifications would be held back.
+					--_changedGroupLevel;
+					throw;
+				}
 			}
 		}
 		private void EndChangedGroup()
@@ -151,11 +165,26 @@
 					UndoneEventArgs lastUndone = _lastUndone;
 					_hasChanged = false;
 					_lastUndone = null;
-					OnEndChangedGroup();
-					if (bHasChanged)
-						OnChanged();
-					if (lastUndone != null)
-						OnUndone(lastUndone);
+					// The copies are the only record of the pending state by now, so they are
+					// delivered even when an earlier step throws. The exception still reaches
+					// the caller.
+					try
+					{
+						OnEndChangedGroup();
+					}
+					finally
+					{
+						try
+						{
+							if (bHasChanged)
+								OnChanged();
+						}
+						finally
+						{
+							if (lastUndone != null)
+								OnUndone(lastUndone);
+						}
+					}
 				}
 			}
 		}
@@ -308,20 +337,10 @@
 			// Raising any property notification on a read-only document throws before handlers
 			// run; this includes CanUndo and CanRedo forwarded from the handler.
 			ThrowIfReadOnly();
-			if (PropertyChanged != null)
-			{
-				using (UndoChangeBarrier())
-				{
-					try
-					{
-						PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propName));
-					}
-					catch (Exception ex)
-					{
-						UndoHandler.HandleNotificationException(GetType().Name, nameof(PropertyChanged), ex);
-					}
-				}
-			}
+			// All subscribers share one args instance.
+			PropertyChangedEventArgs args = new PropertyChangedEventArgs(propName);
+			NotifySubscribers(PropertyChanged, nameof(PropertyChanged),
+				subscriber => ((PropertyChangedEventHandler)subscriber).Invoke(this, args));
 		}
 
 		/// <summary>
